When the user ID or the game data changes, the challenge controller ends every active challenge and rebuilds itself. Listeners receive the same end events as when a challenge really runs out, so UI and gameplay code cannot tell a rebuild from a genuine finish and may react to an ending that never happened. Subscribers should be able to learn when such a rebuild starts and when it is over, and to ask at any moment whether one is in progress. Existing events must keep firing as they do now, and a final cleanup must not count as a rebuild.

The controller rebuilds its internals in two situations. The `UserID` setter calls `InternalCleanup` and then `InternalInitialize` back to back, and the pair of game data handlers does the same in two halves: `OnGameDataWillChange` tears down and `OnGameDataWasChanged` builds up again. The comment in the setter states the consequence plainly: a full rebuild ends every active challenge for the old user before a new model exists. Those endings go out through the ordinary public events, because there is no other channel for them.

That is where the ambiguity comes from. The event list offers begin, update, end, confirmation and the first and last active pair, and nothing among them describes the controller replacing its own internals. A listener on `onLastActiveChallengeEnd` gets a bare `Action` with no argument, so it cannot even look at a challenge to guess why it was called. The match detector and the oldest-challenge info bar both listen to events of this family, so there are real consumers whose reaction could reasonably differ between a finished challenge and a reload.

Take a concrete case. The user ID is "a", one challenge is active, and the application assigns "b". Under the present lines a subscriber sees the end event and the last-active event, and later perhaps begin events for the new user. If that same challenge had simply expired, the subscriber would see the same kind of calls. Under the new lines the sequence opens with `onReloadBegin`, the same end events follow while `IsReloading` is true, and `onReloadEnd` closes it once `InternalInitialize` returns.

I considered suppressing the end events during a rebuild, and I reject it. Subscribers probably rely on them to clear displays and stop counting, and a listener that missed an end would hold a stale challenge from the previous user. Adding a reason argument to the end events is no better, since it changes the delegate types and breaks every existing handler. Two new events and a read-only property leave current subscribers alone and let interested ones opt in.

The property matters as much as the events. A handler for `onChallengeEnd` can simply ask `IsReloading` at the moment it runs, without subscribing to anything else or keeping its own state. The events serve the other need, which is bracketing: freezing a panel before the teardown and refreshing it once afterwards. `onReloadBegin` fires before `InternalCleanup`, so a handler can still read the outgoing challenges through the getters, and the property already answers true at that point.

A plain boolean is tempting, but the two routes can overlap. Game data may be about to change, which tears the internals down, and the user ID may be assigned before the change completes. With a boolean, the setter would clear the flag and announce the end while the game data half is still outstanding. A counter handles this: the game data change takes `reloadDepth` from 0 to 1, the setter takes it to 2 and back to 1, and `OnGameDataWasChanged` brings it to 0. Listeners get one begin and one end around the whole span.

In that overlapping case I keep the number and order of teardown and rebuild calls exactly as they are. It would be possible to only store the new ID when a reload is already running, but an assignment made from a begin handler during the rebuild could then arrive after the model had already taken the old ID, and it would be lost. Changing how rebuilds nest is a separate question, and this feature only needs to report them accurately.

There is one asymmetric path to respect. If `Initialize` runs between the two game data notifications, the controller hears the second without having heard the first. `OnGameDataWasChanged` rebuilds today whenever `internalsInitialized` is true, and it must keep doing so. The counter is 0 there, so `EndReload` performs the rebuild and returns without decrementing or announcing an end that had no beginning. The opposite imbalance, two will-change notifications followed by a single was-changed, would leave `IsReloading` true; the data library presumably always raises them in pairs, but that still has to be checked.

`Cleanup` is deliberately not a reload. Its comment says subscribers still receive end events for challenges that were active, and in that situation nothing is coming back, so `IsReloading` should be false while they run. I reset the counter right after `internalsInitialized` is cleared and before `InternalCleanup`. If a game data change is half finished at that moment, no `onReloadEnd` follows, because the listeners are being dropped anyway. Both new events are nulled with the others, which keeps the component ready for another `Initialize`.

The exact meaning of the closing event needs stating in its comment. It says that the model and the state machine are in place again, not that fresh challenge data has come back from the server. Challenges that come from a later fetch will begin after it, with `IsReloading` false. That is correct, since those begins are genuine news, but a listener that assumes the list is final at that point would be wrong.

Because `onReloadEnd` is raised after the counter has dropped, a handler for it sees `IsReloading` as false and may safely assign a different `UserID`, which starts a new and separately announced reload. Nothing is raised when the component is first initialized, since there is no earlier set of challenges to replace. Code that never touches the new members sees the same calls in the same order as before.

A test should pin the order for a user change from "a" to "b" with one active challenge: begin, the end events with `IsReloading` true, then the closing event with it false. A second should assign `UserID` between the two game data notifications and expect exactly one begin and one end. A third should call `Cleanup` with an active challenge and expect its end event with `IsReloading` false and neither reload event. A last one should deliver only the second notification and check that the rebuild still happens silently.

@@ -5,7 +5,8 @@
  * wait for connectivity, and which all return to an idle state. InternalCleanup and
  * InternalInitialize tear down and rebuild these internals when the user ID or the game data
  * changes. Settings kept in fields are copied into each new model, and the component also tracks
- * the oldest active challenge and whether any challenge is active.
+ * the oldest active challenge and whether any challenge is active. Such a rebuild is announced by
+ * onReloadBegin and onReloadEnd, and IsReloading tells its end events from genuine ones.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 
     public event Action onFirstActiveChallengeBegin;
     public event Action onLastActiveChallengeEnd;
+
+    /// <summary>
+    /// Raised before the active challenges are ended because the user ID or the game data changes.
+    /// The outgoing challenges can still be read from the getters at this point.
+    /// </summary>
+    public event Action onReloadBegin;
+    /// <summary>
+    /// Raised when the model and the state machine are in place again. Fresh data from the server
+    /// may still arrive later.
+    /// </summary>
+    public event Action onReloadEnd;
     #endregion
 
     /// <summary>
@@ -111,8 +123,8 @@
                 if (internalsInitialized) {
                     // A full rebuild ends every active challenge for the old user, then creates a
                     // model that receives the new user ID.
-                    InternalCleanup();
-                    InternalInitialize();
+                    BeginReload();
+                    EndReload();
                 }
             }
         }
@@ -133,6 +145,13 @@
     /// false.
     /// </summary>
     public bool AnyChallengeIsActive { get { return model != null && model.activeChallenges.Count > 0; } }
+
+    /// <summary>
+    /// True from onReloadBegin until just before onReloadEnd. Challenge end events received while
+    /// this is true come from a change of the user ID or the game data, not from a challenge that
+    /// has really finished. It is false during Cleanup.
+    /// </summary>
+    public bool IsReloading { get { return reloadDepth > 0; } }
 
     public bool AnyChallengeIsCompleted {
         get {
@@ -223,6 +242,9 @@
         // Clearing the flag first means the UserID setter and the game data handlers no longer
         // rebuild anything.
         internalsInitialized = false;
+        // A final cleanup is not a reload, so the end events below are sent with IsReloading
+        // false, even if a game data change was only half done.
+        reloadDepth = 0;
         // This runs before the events are nulled, so subscribers still receive the end events for
         // challenges that were active.
         InternalCleanup();
@@ -245,6 +267,9 @@
 
         onFirstActiveChallengeBegin = null;
         onLastActiveChallengeEnd = null;
+
+        onReloadBegin = null;
+        onReloadEnd = null;
 
         backend = null;
         dataLibrary = null;
@@ -474,11 +499,33 @@
     void OnGameDataWillChange() {
         // Both handlers do nothing until Initialize has run, and after Cleanup they do nothing
         // again.
-        if (internalsInitialized) InternalCleanup();
+        if (internalsInitialized) BeginReload();
     }
 
     void OnGameDataWasChanged() {
-        if (internalsInitialized) InternalInitialize();
+        if (internalsInitialized) EndReload();
+    }
+
+    void BeginReload() {
+        // Only the outermost reload is announced. The depth is raised first, so listeners already
+        // see IsReloading as true.
+        reloadDepth++;
+        if (reloadDepth == 1 && onReloadBegin != null) {
+            onReloadBegin();
+        }
+        InternalCleanup();
+    }
+
+    void EndReload() {
+        InternalInitialize();
+
+        // Initialize may run in the middle of a game data change. The rebuild is still needed
+        // then, but no begin was announced, so no end is announced either.
+        if (reloadDepth <= 0) return;
+
+        reloadDepth--;
+        if (reloadDepth > 0 || onReloadEnd == null) return;
+        onReloadEnd();
     }
     #endregion
     #region Privates
@@ -496,6 +543,12 @@
     private bool internalsInitialized;
 
     /// <summary>
+    /// Number of reloads in progress. It is a counter because the user ID can be assigned while a
+    /// game data change is still under way.
+    /// </summary>
+    int reloadDepth;
+
+    /// <summary>
     /// The oldest active challenge and the any-active flag are tracked here apart from the model,
     /// so first-begin, last-end and oldest changes are each detected once.
     /// </summary>
